Berserk should last for its configured duration of active time, even when the component is switched off and on partway through. Today a re-enable starts the full wait again. If only the component was toggled, the old countdown is still running too, so the end effects and the cooldown fire twice. Hits also stay non-lethal while the component is off. Switching off should pause berserk, its casting bar and its protection together, and switching on should resume them with the time that was left. There should never be more than one countdown. An uninterrupted berserk should last as long as it does now.

A berserk today is held together by two independent coroutines. BarDuringBerserk keeps a local time variable and drains the casting bar, while BerserkEnd waits for duration with a single WaitForSeconds and then takes the Immortal handlers off. Neither one stores how much of the berserk is left anywhere the component can reach, so nothing can be picked up again after an interruption.

That shows in OnEnable. When isBerserk is still true it starts both coroutines afresh, and the comment there admits that the restarted BerserkEnd waits the full duration again. With duration 10, deactivating the object 4 seconds in and activating it again 2 seconds later puts the end at second 16 instead of second 12. Someone who toggles the object often enough can keep the berserk going without limit.

There is a second fault in the same place. The comment says that a disable stops the berserk's coroutines, but Unity only does that when the GameObject is deactivated or the behaviour is destroyed. Setting enabled to false on the component leaves its coroutines running. With the same timings, the first BerserkEnd then fires at second 10 and the restarted one at second 16. The end effects run twice, EnterCooldown is called twice, and for a while two bar loops write different values to the same casting bar.

The protection has its own gap. OnDisable removes the TakeDamage pairs but not the Immortal pairs, which are added when the meter fills. If the object is deactivated mid-berserk, the coroutine that would remove them is gone while the handlers are still on Health. Should Health still process hits in that state, they stay non-lethal for as long as the component is off.

All three come from the same cause: the berserk's remaining time, its countdown and its handlers are not treated as one thing. So I want the remaining seconds in a field, berserkTimeLeft, and a handle to the one running countdown in berserkRoutine. Pausing stops the countdown and removes the handlers, and resuming adds the handlers and starts the countdown from whatever is left. isBerserk stays as the flag that survives the pause and tells OnEnable there is something to resume.

A smaller fix would be to store a start time and have BerserkEnd wait for the difference. That would correct the length after a deactivation, but there would still be two coroutines to stop, and time spent switched off would count as berserk unless it was subtracted separately. Moving the countdown into Update would pause by itself, but it would add a per-frame check to every holder of this component even when nobody is berserk. A single coroutine fits the way the class already works.

I merge the bar and the wait into one loop, because the bar is just the remaining time shown as a fraction. With duration 10 it still reads 0.75 after 2.5 seconds. After a pause at 4 seconds it comes back at 0.6 and drains from there, where the present code jumps back to 1. While the component is off the bar simply holds its last value and its red colour. I do not touch it from OnDisable, since that also runs during destruction, when the bar may already be gone.

The order inside the loop matters. BarDuringBerserk subtracts Time.deltaTime before its first yield, so it charges the berserk for a frame that passed before the hit. That is harmless for a bar, but it would make the berserk itself end a little early once the loop decides the end. I show the value, yield, and only then subtract, so the sum covers only time after the trigger. Both WaitForSeconds and Time.deltaTime follow the time scale, so an uninterrupted berserk keeps its length, give or take a frame.

A duration of 0 deserves a thought. The present wait still gives way before ending, so the berserk effects run before the end effects. A plain while loop would finish inside StartCoroutine, ahead of those effects, and would then leave a stale handle behind. With the check at the bottom of the loop, at least one yield always happens. Dividing by duration would give 0/0 there, so I use Mathf.InverseLerp, which returns 0 when both bounds are equal and also keeps an overshoot from going below zero.

Resuming pauses first. In the normal flow that call does nothing, because the handle is null. If the cooldown were ever reset in the middle of a berserk and a second trigger got through, the old countdown would be replaced and the handlers would still be attached exactly once. Under the present lines that case leaves two countdowns overlapping. PauseBerserk returns early on a null handle, so it never tries to remove handlers that were not added, which matters because I would otherwise have to check how Health's events treat that.

The natural end does not go through PauseBerserk, because it is called from inside the countdown and there is no point in a coroutine stopping itself. It clears the handle, takes the protection off, drops isBerserk, resets the bar to 0 and white, and then goes on to the end effects and the cooldown as before. Both paths use the same small method for the two Immortal registrations, so the priority and handler pairs cannot drift apart.

On the trigger side little moves. The triggering hit is still made non-lethal directly on the payload, which covers it whether or not the new handler also sees that hit. The meter is reset and the flags are set, then the time is filled from duration and the berserk resumes, all before the berserk effects run. That order is useful: if one of those effects switched the object off, OnDisable would find a proper berserk to pause.

Nothing changes in how the component is configured. The combat tests set cooldownLego, damageToBerserk and duration by name, with 10 and 2f for the last two, and those fields keep their names, types and defaults. A hit of 10 under that setup still starts a berserk that ends about 2 seconds later. The tooltip on duration only tells designers that the seconds are active seconds, which they could not guess from the inspector.

A test should pin both ways of switching off. With duration 2, trigger, wait half a second, toggle only the component, and check that the end effects and the cooldown come once, about 1.5 seconds of active time later. The same should hold when the whole object is deactivated. A third case should send a large hit through Health while the component is off and expect the payload to stay lethal, then expect it to be non-lethal again after the re-enable. An uninterrupted run beside these guards the ordinary length.

@@ -4,7 +4,8 @@
  * for `duration` seconds. It then runs the end effects and starts the cooldown. Handlers on
  * Health's pre-damage events do both jobs: TakeDamage charges the meter, and Immortal clears
  * IsLethal while berserk lasts. isCooldown stops any further charging until the cooldown component
- * raises OnCooldownReset.
+ * raises OnCooldownReset. Berserk time only runs while this component is enabled: a disable pauses
+ * the countdown and the protection together, and the next enable resumes both with the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     [SerializeField] private CooldownLegoSkill cooldownLego;
     [SerializeField] private int damageToBerserk = 15;
+    [Tooltip("Seconds of berserk. The time only runs while this component is enabled.")]
     [SerializeField] private float duration = 10;
     [SerializeField] private List<EffectBase> effectsBerserk = new List<EffectBase>();
     [SerializeField] private List<EffectBase> effectsUnserk = new List<EffectBase>();
@@ -22,6 +24,11 @@
     private float damageTaken;
     private bool isCooldown;
     private bool isBerserk;
+    // Seconds of the current berserk still to run. Kept over a disable, so an enable can resume.
+    private float berserkTimeLeft;
+    // The running countdown, or null when no berserk is going or it is paused. The Immortal
+    // handlers are registered only while this is set.
+    private Coroutine berserkRoutine;
     private bool immortalEffectsFlag = true;
     private EntityController entityController;
     private AttributeController attributeController;
@@ -43,19 +50,15 @@
 
     private void OnEnable()
     {
-        // The same priority and handler pairs are removed in OnDisable, and the coroutines started
-        // below are the ones the disable stopped.
+        // The same priority and handler pairs are removed in OnDisable.
         health.OnBeforeDamageDealt += (-10, TakeDamage);
         health.OnBeforeDamagePercentDealt += (-10, TakeDamage);
         cooldownLego.OnCooldownReset += OnCooldownReset;
 
-        // A disable stops the berserk's coroutines, so a berserk still going starts them again.
+        // A berserk that was paused by a disable goes on with the time it had left.
         if (isBerserk)
         {
-            StartCoroutine(BarDuringBerserk());
-            // The restarted BerserkEnd waits the full duration again, so a disable in the middle
-            // of a berserk makes it last longer.
-            StartCoroutine(BerserkEnd());
+            ResumeBerserk();
         }
     }
 
@@ -64,6 +67,10 @@
         health.OnBeforeDamageDealt -= (-10, TakeDamage);
         health.OnBeforeDamagePercentDealt -= (-10, TakeDamage);
         cooldownLego.OnCooldownReset -= OnCooldownReset;
+
+        // Disabling only the component leaves its coroutines running, so the countdown has to be
+        // stopped explicitly. The protection comes off with it.
+        PauseBerserk();
     }
 
     private DamagePayload TakeDamage(DamagePayload payload)
@@ -82,20 +89,17 @@
 
         if (damageTaken >= damageToBerserk)
         {
-            StartCoroutine(BarDuringBerserk());
-            
             // Cleared here so the triggering hit itself is non-lethal, whether or not the Immortal
-            // handler added just below runs for this same hit.
+            // handler added by ResumeBerserk runs for this same hit.
             payload.IsLethal = false;
-            health.OnBeforeDamageDealt += (-10, Immortal);
-            health.OnBeforeDamagePercentDealt += (-10, Immortal);
             
             damageTaken = 0;
             isCooldown = true;
             isBerserk = true;
             // Re-armed on each berserk, so the immortal effects can fire at most once per berserk.
             immortalEffectsFlag = true;
-            StartCoroutine(BerserkEnd());
+            berserkTimeLeft = duration;
+            ResumeBerserk();
 
             // Apply effects
             foreach (EffectBase effect in effectsBerserk)
@@ -110,6 +114,44 @@
         return payload;
     }
 
+    // Turns the protection on and counts down whatever is in berserkTimeLeft.
+    private void ResumeBerserk()
+    {
+        // Pausing first keeps it to one countdown and one pair of Immortal handlers.
+        PauseBerserk();
+
+        SetImmortal(true);
+        berserkRoutine = StartCoroutine(BerserkCountdown());
+    }
+
+    // Stops the countdown and the protection. isBerserk and berserkTimeLeft stay as they are, so
+    // ResumeBerserk can pick the berserk up again. Does nothing when no countdown is running.
+    private void PauseBerserk()
+    {
+        if (berserkRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(berserkRoutine);
+        berserkRoutine = null;
+        SetImmortal(false);
+    }
+
+    private void SetImmortal(bool active)
+    {
+        if (active)
+        {
+            health.OnBeforeDamageDealt += (-10, Immortal);
+            health.OnBeforeDamagePercentDealt += (-10, Immortal);
+        }
+        else
+        {
+            health.OnBeforeDamageDealt -= (-10, Immortal);
+            health.OnBeforeDamagePercentDealt -= (-10, Immortal);
+        }
+    }
+
     private DamagePayload Immortal(DamagePayload payload)
     {
         if (payload.Value <= 0)
@@ -135,15 +177,16 @@
         return payload;
     }
 
-    private IEnumerator BerserkEnd()
-    {
-        // After the berserk time, the immortal hooks come off, the end effects run and the
-        // cooldown starts. The cooldown's reset later turns charging back on.
-        yield return new WaitForSeconds(duration);
-
-        health.OnBeforeDamageDealt -= (-10, Immortal);
-        health.OnBeforeDamagePercentDealt -= (-10, Immortal);
+    private void EndBerserk()
+    {
+        // After the berserk time, the immortal hooks come off, the bar is cleared, the end effects
+        // run and the cooldown starts. The cooldown's reset later turns charging back on.
+        berserkRoutine = null;
+        SetImmortal(false);
         isBerserk = false;
+
+        castingBar.SetValue(0);
+        castingBar.SetColor(Color.white);
 
         foreach (EffectBase effect in effectsUnserk)
         {
@@ -154,23 +197,22 @@
         cooldownLego.EnterCooldown();
     }
 
-    IEnumerator BarDuringBerserk()
-    {
-        castingBar.SetValue(1);
+    private IEnumerator BerserkCountdown()
+    {
         castingBar.SetColor(Color.red);
 
         // The bar drains in step with time: with duration 10, it shows 0.75 after 2.5 seconds.
-        float time = duration;
-
-        while(time > 0)
-        {
-            time -= Time.deltaTime;
-            castingBar.SetValue(time/duration);
+        // The yield comes before the subtraction, so the frame before the start is not counted
+        // and the berserk never ends inside the StartCoroutine call, even with duration 0.
+        do
+        {
+            castingBar.SetValue(Mathf.InverseLerp(0, duration, berserkTimeLeft));
             yield return null;
-        }    
-
-        castingBar.SetValue(0);
-        castingBar.SetColor(Color.white);
+            berserkTimeLeft -= Time.deltaTime;
+        }
+        while (berserkTimeLeft > 0);
+
+        EndBerserk();
     }
 
     private void OnCooldownReset()
